If the connector has not been built for the test configuration, constructing the test connector fails with a bare missing-directory error that gives no hint about what to do. And when the connector exits while being bound, the failure hides its exit code and may cut off its last output. Both failures should explain themselves.

The constructor works out the build configuration from the test binaries' folder. It then copies every file from the connector's bin folder for that configuration and "net10.0". If the connector project has not been built in that configuration, Directory.GetFiles throws DirectoryNotFoundException, which names only a path. If the folder exists but lacks OSIPIConnector.dll, because a build failed partway or left stale output, the copy succeeds. The trouble then only shows when Start launches the dll, far from its cause. I want the constructor to check for the dll itself and throw a FileNotFoundException that names the configuration, says to build the connector first, and carries the dll path as its FileName. Checking the folder alone would miss the half-built case. The dll is exactly what Start runs, so that is the file to test for.

For example, running the tests in Release with only a Debug build gives today "Could not find a part of the path '.../OSIPIConnector/bin/Release/net10.0'". With the check, the message reads "The connector is not built for the Release configuration; build OSIPIConnector before running these tests."

In StartBound, the wait ends early when Process.HasExited turns true, and the code throws "The connector stopped: " plus Output. Output is gathered from asynchronous reads, so the last lines may not have arrived when HasExited first turns true. Calling Process.WaitForExit() without a timeout on an exited process waits for the redirected streams to drain, which is what WaitForExit in this class already relies on. After that, the message can include Process.ExitCode, which tells a clean shutdown (0) from a crash at a glance. A connector that exits with 1 during binding would then report "The connector stopped with exit code 1 before the platform reached it: ..." followed by its full output. The exception type stays Exception, so a caller such as the point-data fixture that wraps StartBound in try sees the same type. When the platform binds normally, nothing changes.

The temp folder is already created by the time the constructor throws. That was true before as well, and the fixture never gets a Connector to dispose in that case either. I leave it alone. A test could point the configuration at a missing build and expect the FileNotFoundException text. That needs a seam this class lacks, though, so the main check is reading the message by hand.

@@ -24,6 +24,12 @@
 		{
 			string configuration = Path.GetFileName(Path.GetDirectoryName(AppContext.BaseDirectory.TrimEnd('/')));
 			string program = Path.Combine(Repository, "OSIPIConnector/bin", configuration, "net10.0");
+			string dll = Path.Combine(program, "OSIPIConnector.dll");
+			if (!File.Exists(dll))
+			{
+				throw new FileNotFoundException("The connector is not built for the " + configuration
+					+ " configuration; build OSIPIConnector before running these tests.", dll);
+			}
 			foreach (string file in Directory.GetFiles(program))
 			{
 				File.Copy(file, Path.Combine(Folder, Path.GetFileName(file)));
@@ -52,7 +58,11 @@
 		{
 			Start();
 			Platform.Wait(() => Process.HasExited || platform.Service(Thing, "GetOsipiLicenseDaysLeft").Status == HttpStatusCode.OK, "the connector to be bound", 120);
-			if (Process.HasExited) throw new Exception("The connector stopped: " + Output);
+			if (Process.HasExited)
+			{
+				Process.WaitForExit();
+				throw new Exception("The connector stopped with exit code " + Process.ExitCode + " before the platform reached it: " + Output);
+			}
 			return this;
 		}
 
